The query text for the client financial statement states several of its rules more than once. The ledger accounts come from two selects that each carry their own copy of the joins, account-type rule, firm, year and filters, so a correction made in one can easily be missed in the other. The range filters, the blank-for-null columns, the client-id sort and the call for the second query are repeated as well. State each of these rules once, and keep the accounts, columns, sorting and method signature exactly as callers get them today.

The ledger block of the address statement is a union of two selects. The first takes accounts with entries from the start date to the end date. The second takes accounts with entries before the start date whose nentrycode is not 1, or entries whose nentrycode is 1 in the financial year. That date and entry-code test is the only real difference in what the two halves accept. Everything else, from the five tables to the spliced filters, is written out twice in full.

The copies are hard to compare because they are not in the same order. The first half joins TBLCDSLLEDGER to TBLCDSLGENERALACCT before the account-type rule and states the firm number near the end. The second states the firm number first and joins the ledger after the TBLCDSLCLBACKOFFDETAILS joins. Going through them condition by condition, I find the same set on both sides: both ledger joins, four outer joins, firm, year, the tblcdslparameter join, lcWhere1 and lcWhere3, plus the account-type rule carrying lcWhere2.

The account-type rule is the worst case. It appears four times, because each half also branches on vIsIncludeGeneralAc and repeats the whole text in both branches. A maintainer who needs to change the 16-character test has to find all four. If one is missed, an account could qualify through its opening entries but not through its entries in the period, or the reverse, and nothing would fail loudly. The statement would simply list the wrong accounts for some settings.

So I want one private method that writes a ledger select and receives the entry test as text. The caller supplies the two different tests, puts the union between them and keeps the surrounding parentheses. The existing GROUP BY and ORDER BY lines then follow as they do now. The account-type rule is composed once inside that method: the DP part is always present, and the part for N, R and D is added when general accounts are included.

I consider merging the halves into a single select with the two entry tests joined by OR. It would be shorter, but it changes the shape of the query that Oracle has to plan, and I have no measurement to support that. Keeping the union makes this a restructuring of the C# and leaves the statement's structure alone. For the same reason I keep the GROUP BY on the second half, even though the select is already distinct.

The second entry test contains an OR, so precedence matters once it is passed in as a fragment. The shared method wraps whatever it receives in parentheses before adding further conditions. The date range of the first half gets a harmless extra pair, and the second half cannot have its OR escape and bypass the firm or year conditions. The account-type rule is wrapped in the same way, since it too can contain an OR.

Take a period from 01/04/2023 to 31/03/2024 with the year 2023-24. An entry in that year dated 10/05/2023 with nentrycode 5 satisfies the first half in both the present and the new text. It fails the second, because it is not before the start date and its code is not 1. An entry in that year dated 01/04/2023 with nentrycode 1 satisfies both halves before and after. In each case the account list is the same. The text changes only in spacing, keyword case, extra parentheses and the order of conditions joined by AND.

The three range filters have the same trouble on a smaller scale. Family code, trimmed account name and account code each test both ends for blanks and then build a lower and an upper bound. I move that into one method that takes the column expression and the two ends. vALPHA and vCODE stay at the call sites, because they decide whether the name or code range is wanted at all, which is a separate question from how a range is written.

With family codes F1 and F9 the present lines give And (TBLCDSLCLMAST.Cfamilycode >= 'F1' And TBLCDSLCLMAST.Cfamilycode <= 'F9' ), and the new method gives that same fragment, spacing included. With F1 and a blank upper end, the present lines add nothing, and the new method returns an empty string. An open-ended range might be useful one day, but it would change which accounts a caller receives, so I leave that behaviour as it is. Both ends still pass through EscapeSqlLiteral.

In the final select, most columns from clmain are the same expression with a different name: nvl to a single space, aliased to the column itself. I have one method write that expression for a list of names. cClientItPan is the exception, since it is exposed as cITPanNumber, so it keeps its own line between two lists. That also keeps every column in its present position, which matters to any reader that goes by index.

Two smaller repetitions belong to the same job. ClientFinancialStquery is called from both sides of a test on vREPORTOUTPUTTYPE with identical arguments, so the test decides nothing, and a single call passes exactly the same values for every output type. In the sort switch, order 1 and the default differ only by a trailing space. Letting case 1 share the default means that sort orders 1 and 7, for example, both yield the client-id ordering, as they do today.

The signature of GetClientFinancialStReport does not change, and the financial statement data access class that calls it needs nothing new. The added methods are private. Because the class is partial, their names must not clash with members in its other parts, so I give them a FinancialSt stem that is probably unique; a build of the project has to confirm that. Nothing else in the class is meant to use them.

The opening comment needs a small update, because it describes the ledger block without saying that its parts share their rules. The comment on the account-type rule moves with the rule, including the point that lcWhere2 does not restrict general accounts. That is easy to lose when the condition is rearranged: lcWhere2 has to stay inside the DP parentheses, or the digital and branch-login limits would start to exclude N, R and D accounts.

Tests should compare results, not the whole SQL string, since the order of conditions shifts. I would pin down an account with entries only in the period, one with only earlier entries, and one with only an nentrycode 1 entry. Each should run with and without general accounts and with a digital filter set. A check on column names and their order guards the final select, and range cases with both ends, one end and neither cover the shared filter.

@@ -3,8 +3,9 @@
  * produced by ClientFinancialStquery. Optional filters first become three fragments: lcWhere1 for
  * client, family, group and account ranges, lcWhere2 for digital status and branch-login limits,
  * and lcWhere3 for the ledger branch. These fragments are spliced into several places: a clmain
- * block of client contact details, and a ledger block of accounts with ledger activity. They are
- * also passed on to ClientFinancialStquery, which fills lcsbSqlQuery1. For six output types both
+ * block of client contact details, and a ledger block of accounts with ledger activity, whose two
+ * parts share one helper and differ only in the entries they look at. The fragments are also
+ * passed on to ClientFinancialStquery, which fills lcsbSqlQuery1. For six output types both
  * queries go to ExecuteQueryUsingThread as the tables TblAdress and TBLCDSLLEDGER.
  */
 using System;
@@ -46,28 +47,21 @@
                     lcWhere1 += string.Format(" And TBLCDSLCLMAST.cgroupcode = '{0}' ", EscapeSqlLiteral(vGROUPCODE));
                 }
 
-                // Both ends of a range must be non-blank; with only one end given, no family
-                // filter is added at all. The bounds are inclusive and compared as text.
-                if (!string.IsNullOrWhiteSpace(vFROMFAMILYCODE) & !string.IsNullOrWhiteSpace(vTOFAMILYCODE))
-                {
-                    lcWhere1 += string.Format(" And (TBLCDSLCLMAST.Cfamilycode >= '{0}' ", EscapeSqlLiteral(vFROMFAMILYCODE));
-                    lcWhere1 += string.Format(" And TBLCDSLCLMAST.Cfamilycode <= '{0}' )", EscapeSqlLiteral(vTOFAMILYCODE));
-                }
+                // The family range has no flag of its own; it applies whenever both ends are given.
+                lcWhere1 += BuildFinancialStRange("TBLCDSLCLMAST.Cfamilycode", vFROMFAMILYCODE, vTOFAMILYCODE);
 
                 // The name range is applied only when vALPHA is set. Both sides are trimmed
                 // account names, compared as strings, so the order is alphabetical, not numeric.
-                if (!string.IsNullOrWhiteSpace(vFROMCLIENTNAME) & !string.IsNullOrWhiteSpace(vTOCLIENTNAME) & vALPHA)
-                {
-                    lcWhere1 += string.Format(" And (trim(TBLCDSLGENERALACCT.caccountname) >= '{0}' ", EscapeSqlLiteral(vFROMCLIENTNAME));
-                    lcWhere1 += string.Format(" And trim(TBLCDSLGENERALACCT.caccountname) <= '{0}' )", EscapeSqlLiteral(vTOCLIENTNAME));
+                if (vALPHA)
+                {
+                    lcWhere1 += BuildFinancialStRange("trim(TBLCDSLGENERALACCT.caccountname)", vFROMCLIENTNAME, vTOCLIENTNAME);
                 }
 
                 // The account-code range is applied only when vCODE is set; vALPHA and vCODE are
                 // independent, so both ranges can apply together.
-                if (!string.IsNullOrWhiteSpace(vFROMCLIENTID) & !string.IsNullOrWhiteSpace(vTOCLIENTID) & vCODE)
-                {
-                    lcWhere1 += string.Format(" And (TBLCDSLGENERALACCT.caccountcode >= '{0}' ", EscapeSqlLiteral(vFROMCLIENTID));
-                    lcWhere1 += string.Format(" And TBLCDSLGENERALACCT.caccountcode <= '{0}' )", EscapeSqlLiteral(vTOCLIENTID));
+                if (vCODE)
+                {
+                    lcWhere1 += BuildFinancialStRange("TBLCDSLGENERALACCT.caccountcode", vFROMCLIENTID, vTOCLIENTID);
                 }
 
                 // The text in vUDSClients is turned into an IN list by BuildSqlTextList, not
@@ -171,71 +165,19 @@
                 // The ledger block has two parts joined by UNION ALL. The first takes accounts
                 // with ledger entries between the from and to dates, both inclusive, in the given
                 // financial year.
-                lcsbSqlQuery.AppendFormat("  ( Select distinct TBLCDSLLEDGER.nfirmnumber,TBLCDSLLEDGER.caccountcode as cClientBoId ");
-                lcsbSqlQuery.AppendFormat("  From TBLCDSLLEDGER,TBLCDSLGENERALACCT,TBLCDSLCLBACKOFFDETAILS,TBLCDSLCLMAST,tblcdslparameter  ");
-                lcsbSqlQuery.AppendFormat("  Where dledgerdate>=to_date('{0}','dd/mm/yyyy') ", vDFROMDATE.ToString("dd/MM/yyyy"));
-                lcsbSqlQuery.AppendFormat("  and  dledgerdate<= to_date('{0}','dd/mm/yyyy') ", vDTODATE.ToString("dd/MM/yyyy"));
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLLEDGER.caccountcode = TBLCDSLGENERALACCT.caccountcode ");
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLLEDGER.nfirmnumber = TBLCDSLGENERALACCT.nfirmnumber and  ");
-                // A DP account (cdpaccount Y) qualifies only when its trimmed code is 16
-                // characters long and it passes lcWhere2. When general accounts are included,
-                // accounts marked N, R or D also qualify, and lcWhere2 does not apply to them
-                // because it sits inside the Y branch.
-                if (vIsIncludeGeneralAc)
-                {
-                    lcsbSqlQuery.AppendFormat("   ((TBLCDSLGENERALACCT.cdpaccount = 'Y' and length(trim(TBLCDSLGENERALACCT.caccountcode)) = 16 {0} ) or TBLCDSLGENERALACCT.cdpaccount in ('N', 'R','D')) and ", lcWhere2);
-                }
-                else
-                {
-                    lcsbSqlQuery.AppendFormat("    ((TBLCDSLGENERALACCT.cdpaccount = 'Y' and length(trim(TBLCDSLGENERALACCT.caccountcode)) = 16 {0} ) ) and ", lcWhere2);
-                }
-                lcsbSqlQuery.AppendFormat("  TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLBACKOFFDETAILS.cclientboid(+) ");
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber(+) ");
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLMAST.cclientboid(+) ");
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber(+) ");
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.nfirmnumber=  {0} ", vFirmnumber);
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLLEDGER.cfinancialyear =  '{0}'  ", EscapeSqlLiteral(vFinancialyear));
-                lcsbSqlQuery.AppendFormat("   and TBLCDSLGENERALACCT.nfirmnumber=tblcdslparameter.nfirmnumber  ");
-                if (!string.IsNullOrWhiteSpace(lcWhere1))
-                {
-                    lcsbSqlQuery.AppendFormat("{0}", lcWhere1);
-                }
-                if (!string.IsNullOrWhiteSpace(lcWhere3))
-                {
-                    lcsbSqlQuery.AppendFormat("{0}", lcWhere3);
-                }
+                string lcPeriodEntries = string.Format("dledgerdate>=to_date('{0}','dd/mm/yyyy') and dledgerdate<= to_date('{1}','dd/mm/yyyy')",
+                                                       vDFROMDATE.ToString("dd/MM/yyyy"), vDTODATE.ToString("dd/MM/yyyy"));
+                lcsbSqlQuery.AppendFormat("  ( ");
+                AppendFinancialStLedgerPart(lcsbSqlQuery, lcPeriodEntries, vFirmnumber, vFinancialyear, vIsIncludeGeneralAc, lcWhere1, lcWhere2, lcWhere3);
+
                 // The second part takes accounts with entries dated before the from date whose
-                // entry code is not 1, plus entries with entry code 1 in the financial year. It
-                // repeats the same account-type, firm, year and filter conditions as the first
-                // part.
-                lcsbSqlQuery.AppendFormat("  union all select  distinct TBLCDSLLEDGER.nfirmnumber,TBLCDSLLEDGER.caccountcode as cClientBoId ");
-                lcsbSqlQuery.AppendFormat("  FROM TBLCDSLLEDGER,TBLCDSLGENERALACCT,TBLCDSLCLBACKOFFDETAILS,TBLCDSLCLMAST,tblcdslparameter   ");
-                lcsbSqlQuery.AppendFormat("  WHERE  ((TBLCDSLLEDGER.DLEDGERDATE<to_date('{0}','dd/mm/yyyy')  and nentrycode<>1 ) or ( nentrycode=1 and TBLCDSLLEDGER.cfinancialyear='{1}' )) ", vDFROMDATE.ToString("dd/MM/yyyy"), EscapeSqlLiteral(vFinancialyear));
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.nfirmnumber={0}  and  ", vFirmnumber);
-                if (vIsIncludeGeneralAc)
-                {
-                    lcsbSqlQuery.AppendFormat(" ((TBLCDSLGENERALACCT.cdpaccount = 'Y' and length(trim(TBLCDSLGENERALACCT.caccountcode)) = 16 {0} ) or TBLCDSLGENERALACCT.cdpaccount in ('N', 'R','D')) and ", lcWhere2);
-                }
-                else
-                {
-                    lcsbSqlQuery.AppendFormat(" ((TBLCDSLGENERALACCT.cdpaccount = 'Y' and length(trim(TBLCDSLGENERALACCT.caccountcode)) = 16 {0} ) ) and ", lcWhere2);
-                }
-                lcsbSqlQuery.AppendFormat("  TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLBACKOFFDETAILS.cclientboid(+) ");
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber(+) ");
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLLEDGER.caccountcode = TBLCDSLGENERALACCT.caccountcode ");
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLLEDGER.nfirmnumber = TBLCDSLGENERALACCT.nfirmnumber ");
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLMAST.cclientboid(+) ");
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber(+)  ");
-                lcsbSqlQuery.AppendFormat("  and  TBLCDSLLEDGER.cfinancialyear = '{0}'  ", EscapeSqlLiteral(vFinancialyear));
-                lcsbSqlQuery.AppendFormat("   and TBLCDSLGENERALACCT.nfirmnumber=tblcdslparameter.nfirmnumber  ");
-                if (!string.IsNullOrWhiteSpace(lcWhere1))
-                {
-                    lcsbSqlQuery.AppendFormat("{0}", lcWhere1);
-                }
-                if (!string.IsNullOrWhiteSpace(lcWhere3))
-                {
-                    lcsbSqlQuery.AppendFormat("{0}", lcWhere3);
-                }
+                // entry code is not 1, plus entries with entry code 1 in the financial year. All
+                // its other conditions are those of the first part.
+                string lcOpeningEntries = string.Format("(TBLCDSLLEDGER.DLEDGERDATE<to_date('{0}','dd/mm/yyyy') and nentrycode<>1 ) or ( nentrycode=1 and TBLCDSLLEDGER.cfinancialyear='{1}' )",
+                                                        vDFROMDATE.ToString("dd/MM/yyyy"), EscapeSqlLiteral(vFinancialyear));
+                lcsbSqlQuery.AppendFormat("  union all ");
+                AppendFinancialStLedgerPart(lcsbSqlQuery, lcOpeningEntries, vFirmnumber, vFinancialyear, vIsIncludeGeneralAc, lcWhere1, lcWhere2, lcWhere3);
+
                 // The GROUP BY belongs only to the second select. The ORDER BY sorts the whole
                 // union, which can list an account from both parts; the DISTINCT in the final
                 // select removes those repeats.
@@ -245,24 +187,16 @@
                 // and its nvl-wrapped columns come out as a single space. Client and branch name
                 // are not wrapped, so they stay null.
                 lcsbSqlQuery.AppendFormat("  select distinct ledger.nfirmnumber, ledger.cclientboid, clmain.cclientname, clmain.cbranchname, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cfamilycode, ' ') as cfamilycode, nvl(clmain.cfamilyname, ' ') as cfamilyname, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cbranchcode, ' ') as cbranchcode, nvl(clmain.cclientaddress1, ' ') as cclientaddress1, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cclientaddress2, ' ') as cclientaddress2, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cclientaddress3, ' ') as cclientaddress3, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cclientcitypin, ' ') as cclientcitypin, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cclientstatecountry, ' ') as cclientstatecountry,nvl(clmain.cClientItPan,' ') as cITPanNumber, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cclientstatecountrypin, ' ') as cclientstatecountrypin, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cclientphonefaxno, ' ') as cclientphonefaxno, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cldclientcode, ' ') as cldclientcode, nvl(clmain.cclientshname, ' ') as cclientshname, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cclientthname, ' ') as cclientthname, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.ccustomerstatus, ' ') as ccustomerstatus, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.ccustomersubstatus, ' ') as ccustomersubstatus, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cdpstatusdescription, ' ') as cdpstatusdescription, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cguardianname, ' ') as cguardianname, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.ccustomercategory, ' ') as ccustomercategory, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cemailaddress, ' ') as cemailaddress, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cemailaddresscc, ' ') as cemailaddresscc, ");
-                lcsbSqlQuery.AppendFormat("  nvl(clmain.cemailaddressbcc, ' ') as cemailaddressbcc, ");
+                AppendFinancialStClientColumns(lcsbSqlQuery, "cfamilycode", "cfamilyname", "cbranchcode",
+                                               "cclientaddress1", "cclientaddress2", "cclientaddress3",
+                                               "cclientcitypin", "cclientstatecountry");
+                // This column is renamed on the way out, so it is written on its own, in its place
+                // between the two lists.
+                lcsbSqlQuery.AppendFormat("  nvl(clmain.cClientItPan,' ') as cITPanNumber, ");
+                AppendFinancialStClientColumns(lcsbSqlQuery, "cclientstatecountrypin", "cclientphonefaxno", "cldclientcode",
+                                               "cclientshname", "cclientthname", "ccustomerstatus", "ccustomersubstatus",
+                                               "cdpstatusdescription", "cguardianname", "ccustomercategory",
+                                               "cemailaddress", "cemailaddresscc", "cemailaddressbcc");
                 lcsbSqlQuery.AppendFormat("  ' ' as cClientPOA ");
                 lcsbSqlQuery.AppendFormat("  from clmain, ledger ");
                 lcsbSqlQuery.AppendFormat("  where ledger.nfirmnumber = clmain.nfirmnumber(+) ");
@@ -276,8 +210,6 @@
                         lcsbSqlQuery.AppendFormat(" Order By cclientname,cclientboid ");
                         break;
                     case 1:
-                        lcsbSqlQuery.AppendFormat(" Order By cclientboid");
-                        break;
                     default:
                         lcsbSqlQuery.AppendFormat(" Order By cclientboid ");
                         break;
@@ -287,16 +219,8 @@
                 // in the order lcWhere2, lcWhere1, lcWhere3. It also gets the dates as dd/MM/yyyy
                 // text, the year, firm, sort order, the general-account flag, 0, the key
                 // FinancialSTNew, the login name and the output type.
-                if (vREPORTOUTPUTTYPE == "Preview" || vREPORTOUTPUTTYPE == "Digital" || vREPORTOUTPUTTYPE == "PDF" || vREPORTOUTPUTTYPE == "Email")
-                {
-                    ClientFinancialStquery(lcsbSqlQuery1, lcWhere2, lcWhere1, lcWhere3, vDFROMDATE.ToString("dd/MM/yyyy"), vDTODATE.ToString("dd/MM/yyyy"),
-                                           vFinancialyear, vFirmnumber, vSORTORDER, vIsIncludeGeneralAc, 0, "FinancialSTNew", vLoginName, vREPORTOUTPUTTYPE);
-                }
-                else
-                {
-                    ClientFinancialStquery(lcsbSqlQuery1, lcWhere2, lcWhere1, lcWhere3, vDFROMDATE.ToString("dd/MM/yyyy"), vDTODATE.ToString("dd/MM/yyyy"),
-                                           vFinancialyear, vFirmnumber, vSORTORDER, vIsIncludeGeneralAc, 0, "FinancialSTNew", vLoginName, vREPORTOUTPUTTYPE);
-                }
+                ClientFinancialStquery(lcsbSqlQuery1, lcWhere2, lcWhere1, lcWhere3, vDFROMDATE.ToString("dd/MM/yyyy"), vDTODATE.ToString("dd/MM/yyyy"),
+                                       vFinancialyear, vFirmnumber, vSORTORDER, vIsIncludeGeneralAc, 0, "FinancialSTNew", vLoginName, vREPORTOUTPUTTYPE);
 
                 // Only these six output types run any query. Any other type skips to the final
                 // return and yields the empty local DataSet.
@@ -360,5 +284,63 @@
             return tblGetClientFinancialStReport;
         }
 
+        // Returns a range condition on vColumn that starts with And, so it can follow any other
+        // condition. The bounds are inclusive and compared as text. Both ends must be non-blank;
+        // with only one end given, the result is an empty string and nothing is filtered.
+        private string BuildFinancialStRange(string vColumn, string vFrom, string vTo)
+        {
+            if (string.IsNullOrWhiteSpace(vFrom) || string.IsNullOrWhiteSpace(vTo))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" And ({0} >= '{1}'  And {0} <= '{2}' )", vColumn, EscapeSqlLiteral(vFrom), EscapeSqlLiteral(vTo));
+        }
+
+        // Appends one select of the ledger block. lcEntryFilter says which ledger entries count
+        // and is the only condition in which the two parts of the block differ. It is put in
+        // parentheses here, so it may contain an or.
+        private void AppendFinancialStLedgerPart(StringBuilder lcsbSqlQuery, string lcEntryFilter, int vFirmnumber, string vFinancialyear,
+                                                 bool vIsIncludeGeneralAc, string lcWhere1, string lcWhere2, string lcWhere3)
+        {
+            // A DP account (cdpaccount Y) qualifies only when its trimmed code is 16 characters
+            // long and it passes lcWhere2. When general accounts are included, accounts marked N,
+            // R or D also qualify, and lcWhere2 does not apply to them because it sits inside the
+            // parentheses of the Y condition.
+            string lcAccountTypes = string.Format("(TBLCDSLGENERALACCT.cdpaccount = 'Y' and length(trim(TBLCDSLGENERALACCT.caccountcode)) = 16 {0} )", lcWhere2);
+            if (vIsIncludeGeneralAc)
+            {
+                lcAccountTypes += " or TBLCDSLGENERALACCT.cdpaccount in ('N', 'R','D')";
+            }
+
+            lcsbSqlQuery.AppendFormat("  select distinct TBLCDSLLEDGER.nfirmnumber,TBLCDSLLEDGER.caccountcode as cClientBoId ");
+            lcsbSqlQuery.AppendFormat("  from TBLCDSLLEDGER,TBLCDSLGENERALACCT,TBLCDSLCLBACKOFFDETAILS,TBLCDSLCLMAST,tblcdslparameter  ");
+            lcsbSqlQuery.AppendFormat("  where ({0}) ", lcEntryFilter);
+            lcsbSqlQuery.AppendFormat("  and  TBLCDSLLEDGER.caccountcode = TBLCDSLGENERALACCT.caccountcode ");
+            lcsbSqlQuery.AppendFormat("  and  TBLCDSLLEDGER.nfirmnumber = TBLCDSLGENERALACCT.nfirmnumber ");
+            lcsbSqlQuery.AppendFormat("  and  ({0}) ", lcAccountTypes);
+            lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLBACKOFFDETAILS.cclientboid(+) ");
+            lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber(+) ");
+            lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLMAST.cclientboid(+) ");
+            lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber(+) ");
+            lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.nfirmnumber = {0} ", vFirmnumber);
+            lcsbSqlQuery.AppendFormat("  and  TBLCDSLLEDGER.cfinancialyear = '{0}'  ", EscapeSqlLiteral(vFinancialyear));
+            lcsbSqlQuery.AppendFormat("  and  TBLCDSLGENERALACCT.nfirmnumber = tblcdslparameter.nfirmnumber  ");
+
+            // Each fragment is either empty or starts with its own and.
+            lcsbSqlQuery.Append(lcWhere1);
+            lcsbSqlQuery.Append(lcWhere3);
+        }
+
+        // Appends clmain columns under their own names, with a single space in place of null. Each
+        // one ends in a comma, so another column must follow the last.
+        private void AppendFinancialStClientColumns(StringBuilder lcsbSqlQuery, params string[] vColumns)
+        {
+            foreach (string lcColumn in vColumns)
+            {
+                lcsbSqlQuery.AppendFormat("  nvl(clmain.{0}, ' ') as {0}, ", lcColumn);
+            }
+        }
+
     }
 }
